The Name input on the member column components takes only fixed text. When one component runs several times with a single Name, every column it makes gets that same heading, and there is no way to extend the heading a column already has without retyping it.

Let the Name text contain `{name}`, meaning the heading the column was built with, and `{number}`, meaning the run number counted from 1. Letter case should not matter, and doubled braces such as `{{name}}` should give the token as plain text. Names without these tokens must come out as today. The input's tooltip should explain this.

ApplyDecorators reads the optional Name and, when it is not null, assigns it to `column.Name` exactly as typed. Nothing in that assignment depends on which column is being renamed or which run is in progress. A component that solves three times with one Name therefore hands out three columns with the same heading. The heading given at build time is also lost at that moment, although it is still on the object when the Name arrives.

This base serves six components: the attribute, index, length, name, quantity and type columns. Any of them can be fed several items, and the attribute column is probably the one where it hurts most, since each attribute presumably yields its own heading. Putting the behaviour in the shared rename covers all six without touching a subclass.

The obvious alternative is a second input for a prefix or suffix. `MaxDecoratorCount` is sealed at 1 and `CreateParameter` accepts only the slot where `index - BaseInputCount` is 0, so that would mean widening both and changing the inputs on components that already sit in saved definitions. It would also fix the order of the pieces. Tokens inside the existing text keep the input layout as it is and let the user decide where the built heading goes.

I don't want to use `string.Format` with numbered placeholders. It throws on a stray brace, and a heading with an ordinary brace in it works today. A regular expression that recognises only the two tokens and their doubled forms leaves all other text alone, so `Size {mm}` stays `Size {mm}`. Ignoring case is a small kindness, because `{Name}` is an easy thing to type when the input itself is called Name.

Take a column built as `Length` and a Name of `{name} (mm)`. At present the heading becomes the literal `{name} (mm)`; with the tokens filled in it becomes `Length (mm)`. For `Col {number}` on the third run, `DA.Iteration` is 2, so the present heading `Col {number}` becomes `Col 3`. A plain `Span` gives `Span` both before and after, because the pattern finds nothing to replace.

The replacement has to happen in one pass. If I filled in `{name}` first and `{number}` afterwards, a built heading that happened to contain `{number}` would be expanded a second time, which nobody asked for. A single `Replace` with an evaluator never looks at inserted text again. A built heading of null becomes an empty string, so `{name} A` gives ` A` in that case. The doubled form returns its inner part unchanged, so `{{name}}` yields `{name}`, which is also the way out for anyone who really wants that literal heading. Such a name in an existing definition does change meaning, and that is the one visible difference for text already in use.

Two assumptions need checking. The built heading is read through `Name` on `ITableColumn`, which the rename only writes; it is probably readable, since a table has to get its headings from somewhere. The rename also applies to the object passed in, so `{name} A` would grow on every solve if a subclass returned the same instance each time. The subclasses are described as building a column in CreateBase, so a fresh object per run is the likely case. The number follows the component's runs, so a run that produces no column probably leaves a gap in the sequence.

Tests should pin down the plain name, an empty name, each token alone, both together, mixed case, the doubled form, an unknown token such as `{mm}`, and a built heading that itself contains `{number}`. The tooltip has to change too, because `Column Name` gives no hint that the tokens exist, and the comment at the top of the class should mention them for whoever reads it next.

@@ -2,9 +2,12 @@
  * A base for hidden member-column components. Each subclass registers its own inputs and builds a
  * column in CreateBase. This class then appends one optional Name input, renames the column when a
  * name arrives, and wraps it as GH_MemberTableColumn for the single Column output. The placement
- * of the Name input depends on each subclass's BaseInputCount.
+ * of the Name input depends on each subclass's BaseInputCount. The name may hold the tokens
+ * {name} and {number}, which become the name the column was built with and the number of the
+ * current run, so one Name can serve several columns.
  */
 using System;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -22,6 +25,14 @@
         /// Sealed at 1, so Name is the only decorator input any subclass can have.
         /// </summary>
         protected sealed override int MaxDecoratorCount => 1;
+
+        /// <summary>
+        /// Matches {name} and {number} in any casing, and the doubled forms {{name}} and {{number}}
+        /// that keep the token as plain text.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(
+            @"\{(?:(?<literal>\{(?:name|number)\})|(?<name>name)|(?<number>number))\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
         public MemberColumnComponentBase_OBSOLETE( string name, string nickname, string description, string category, string subcategory ) : base( name, nickname, description, category,
             subcategory )
@@ -41,7 +52,10 @@
             // 1, index 1 yields Name, and any other index throws.
             if ( index - BaseInputCount == 0 )
             {
-                param = SetupParm( new Param_String(), "Name", "N", "Column Name", GH_ParamAccess.item, true );
+                param = SetupParm( new Param_String(), "Name", "N",
+                    "Column Name. {name} stands for the name the column was built with and {number} for the run number, " +
+                    "starting at 1. Double the braces, as in {{name}}, to keep a token as plain text.",
+                    GH_ParamAccess.item, true );
             }
             else
             {
@@ -64,10 +78,35 @@
             if ( TryGetParamItem< GH_String, string >(DA, 0, out string name) && name != null )
             {
                 // column refers to baseObj, so the rename applies to the object passed in.
-                column.Name = name;
+                column.Name = ExpandName( name, column.Name, DA.Iteration );
             }
 
             return column;
         }
+
+        /// <summary>
+        /// Fills in the tokens of a Name input. Text outside the tokens is kept as typed.
+        /// </summary>
+        /// <param name="template">The text read from the Name input.</param>
+        /// <param name="builtName">The name the column had before the rename.</param>
+        /// <param name="iteration">The zero-based index of the current run.</param>
+        private static string ExpandName( string template, string builtName, int iteration )
+        {
+            // One pass over the template, so a token inside the built name is not filled in again.
+            return TokenPattern.Replace( template, match =>
+            {
+                if ( match.Groups[ "literal" ].Success )
+                {
+                    return match.Groups[ "literal" ].Value;
+                }
+
+                if ( match.Groups[ "number" ].Success )
+                {
+                    return ( iteration + 1 ).ToString();
+                }
+
+                return builtName ?? string.Empty;
+            } );
+        }
     }
 }
